The catalogue options only hold the tag path switch and separator, so any code with a keyword must work out the tag names itself. Let the options turn a keyword into its ordered tag names, ignoring blank parts and surrounding spaces, or keep it whole when tag path parsing is off.

The constructor stores TagPathSeparator next to the other settings and stops there. The separator means something only together with ParseKeywordAsTagPath, yet nothing in the type ties the two. Whoever handles a keyword has to remember to check the switch first, then split, then decide what to do with empty pieces. If two places do that by hand, they can easily disagree on the same keyword.

The rule depends on nothing but these two settings and the keyword, so I want it on the options object. CatalogueImageItemsActionParams already carries an instance, which means the rule travels with the settings. A static helper taking a bool and a char would bring back the loose pairing I want to remove. A new constructor argument is no better: the existing settings already say everything needed, and the constructor can keep its signature. Returning an ImmutableArray of strings fits a type that already exposes its extensions that way. The trimming and filtering read most simply with LINQ, which needs its namespace imported.

Take '|' as the separator with parsing on. Today the options give a caller only true and '|'. With the new method, "Animals | Birds|Owl" gives "Animals", "Birds", "Owl", and "|Animals||Owl" gives "Animals", "Owl", because a blank part cannot name a tag. With parsing off, "Animals | Birds|Owl" comes back as one untouched entry, spaces included, since the user has asked for keywords to be taken literally. A keyword made only of separators gives an empty array, so a caller must not assume there is always a first element.

I leave letter casing out: UppercaseFirstLetterInTagNames is a separate setting, and applying it here could surprise a caller that wants the raw names. The cataloguing code probably has its own splitting today; whether it treats blanks the same way has to be checked before it moves over. Tests should pin the order of names, trimming, dropped blanks, the separators-only keyword, and the literal result with parsing off.

@@ -1,5 +1,6 @@
 using Connecter.IO;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Connecter.Model.ImageItemsCatalogger
 {
@@ -45,5 +46,22 @@
             ImageFileExtensions = imageFileExtensions;
             TagPathSeparator = tagPathSeparator;
         }
+
+        /// <summary>Gets names of the tags described by a keyword, ordered from the root tag to the innermost one.</summary>
+        /// <param name="keyword">Keyword to get the tag names from.</param>
+        /// <returns>Tag names, or the unchanged keyword alone if keywords are not parsed as tag paths.</returns>
+        public ImmutableArray<string> GetTagPath(string keyword)
+        {
+            if (!ParseKeywordAsTagPath)
+            {
+                return ImmutableArray.Create(keyword);
+            }
+
+            // Blank parts cannot name a tag, so a keyword made only of separators gives an empty path.
+            return keyword.Split(TagPathSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToImmutableArray();
+        }
     }
 }
